When a helper leaps while its ship is under way, the leap is flown in fixed world coordinates. Its launch point stays where the seat was at take-off, and a landing on open deck lands where that spot was, not where it is now. On a moving ship the helper drops short and can end up in the water. This happens most in the seat hand-over, which falls back to a deck spot when no other seat is free. Leaps that start on a ship should travel with that ship. Landings on the shore or a dock must stay where they are, and other clients should see the leap relative to the ship.

Right now a leap is described by two world-space points, m_leapFrom and m_leapLand. StartLeap captures them once: the helper's current transform.position and the target. Every physics step UpdateRide lerps between the start point and the target and adds the parabolic lift 4·h·t·(1−t). Only one case tracks movement. When m_leapSeat is set, the target is re-read from m_leapSeat.Point.position each step, so a seat landing follows the ship. The start point never follows anything, and a ground landing uses m_leapLand exactly as it was stored.

That gap matters because of GiveSeat. When the helper is asked to vacate a ship seat and no other seat fits, it calls LeapTo(FreeSpotNear(own.Point.position + up 0.2)). FreeSpotNear includes the "vehicle" layer in its mask, so the spot it finds is normally on the ship's deck. StartLeap then fixes that spot in world space.

Take a ship moving at 4 m/s and a 5 m hop. StartLeap gives m_leapTime = clamp(0.35 + 5·0.06) = 0.65 s, so the ship moves 2.6 m under the helper during the flight. Under the present lines the helper lands at the old world position of the deck spot, 2.6 m astern, and gravity is switched back on with zero velocity. That is at best a slide across the deck and at worst a drop over the stern.

Seat leaps have a milder version of the same fault. The arc starts at a world-fixed point while the seat target moves away, so early in the leap the helper visibly lags the ship before catching up at t=1.

I want a leap that begins on a ship to be flown in that ship's local space. The ship the helper is leaving is known only until DropSeat clears m_seat, so LeapToSeat and LeapTo read RideShip first and hand it to StartLeap. StartLeap converts the launch point with InverseTransformPoint. Every step UpdateRide turns it back into a world point with TransformPoint against the ship's current pose. The launch point then rides with the ship however it moves or turns.

The landing needs more care. Storing every ground landing in ship-local space would be wrong for a helper that leaps off a moored or drifting ship onto a dock or the shore. That point should stay put in the world. So StartLeap asks whether the landing actually lies on that ship's deck. It casts a ray down from 0.5 m above the landing point for 1.5 m against the same kinds of solid layers FreeSpotNear uses, and checks whether the collider hit belongs, through GetComponentInParent, to the same Ship. FreeSpotNear returns ground points lifted by 0.05 m, or 0.1 m in its fallback, so that window comfortably reaches the surface it found. Only when the answer is yes is m_leapLand made ship-local.

A seat landing keeps its existing rule of following m_leapSeat.Point, which is already world-correct every step, so the deck test is skipped for it. Leaps that start off any ship get a null ship, and both points stay in world space exactly as today.

Second example: the helper leaps from a seat to a dock 3 m away while the ship drifts at 0.5 m/s. The flight takes 0.53 s. The launch end moves about a quarter metre with the ship, but the deck test fails for the dock, so the landing stays fixed. The helper arrives on the dock exactly where the AI aimed, which is also what happens today.

I considered re-reading a deck point each step with a fresh FreeSpotNear, and pinning the helper to the ship with a parent transform. The first is expensive, and it can jump between candidate spots mid-flight. The second fights the Rigidbody and the networked position sync. Keeping the two ends in the ship frame is the smallest change that fits how seat leaps already work.

Two smaller consequences follow. A deck landing ends with gravity back on and the helper's own body at rest. On a ship still under way that means a jolt, so while a leap is landing on the deck, the body's linearVelocity is set each step to the ship Rigidbody's GetPointVelocity at the helper's position. This mirrors what the seated branch already does with m_seat.Body. The ship's Rigidbody is fetched once in StartLeap. Probably it sits on the same object as Ship, as the ship's own physics expects; that still has to be checked against a real ship prefab. If it is missing, the carry is simply skipped.

The other consequence concerns remote clients. GetRelativePosition reports the ship as the parent only while Riding. During a leap it falls back to world-space reporting, so remote copies see the helper lag the moving ship for the length of the flight. The frame is now chosen as the riding seat's ship or, while leaping in a ship frame, the leap ship. The rest of that method is unchanged: a missing or invalid ship view still falls through to the base reporting. Relative velocity stays zero as before.

Edge cases. If the ship is destroyed or unloaded mid-leap, the stored local points have no meaning. UpdateRide checks for the ship having gone (m_leapOnShip true but m_leapShip now a destroyed object) and calls EndRide, just as it already does when a target seat becomes invalid. The new fields are only read while m_leaping is true. A leap cut short by SitNow or EndRide therefore leaves stale values that nothing consults, and the next StartLeap overwrites them all. The distance, duration, arc height and facing calculations still use world positions taken before conversion. The facing line now uses transform.position rather than m_leapFrom, because the latter may already be ship-local. The public signatures of LeapTo and LeapToSeat do not change, so existing callers in the AI behave as before; only their behaviour on a moving ship improves.

The comment in GiveSeat about leaping to open ground is extended to say the spot is carried with the ship. The comment above the seat-target line in UpdateRide now covers deck landings too. The header comment of GetRelativePosition mentions leaps.

A test should pin down three things. First, for a ship translating at constant speed, a LeapTo onto a deck point ends with the helper at that deck point's current world position, not its position at take-off. Second, a LeapTo onto a point not on the ship ends at the original world point. Third, while such a leap is in flight, GetRelativePosition returns true with the ship's ZDO id as parent. A fourth, cheaper case: destroying the ship mid-leap ends the leap with gravity restored.

@@ -178,6 +178,15 @@
         /// ground.
         /// </summary>
         private Ships.Seat m_leapSeat;
+        /// <summary>
+        /// Ship the leap started on, or null for a leap that began off any ship. While
+        /// m_leapOnShip is set, m_leapFrom is held in that ship's local space, and so is m_leapLand
+        /// when m_leapLandOnShip says the landing lies on its deck. m_leapBody is the ship's
+        /// Rigidbody, used to carry the deck's velocity into a deck landing.
+        /// </summary>
+        private Ship m_leapShip;
+        private bool m_leapOnShip, m_leapLandOnShip;
+        private Rigidbody m_leapBody;
 
         protected override void Awake()
         {
@@ -1057,7 +1066,8 @@
                            ?? Ships.FreeSeat(ship, this, own.Point.position, false, own);
             // Never onto a chair.
             if (spot != null && spot.Chair) { spot = null; }
-            // With no usable seat it leaps to open ground found near its old seat.
+            // With no usable seat it leaps to open ground found near its old seat. That spot is
+            // usually on the deck, so the leap carries it along with the moving ship.
             if (spot != null) { LeapToSeat(spot); }
             else { LeapTo(FreeSpotNear(own.Point.position + Vector3.up * 0.2f)); }
         }
@@ -1082,20 +1092,22 @@
         internal void LeapToSeat(Ships.Seat seat)
         {
             if (!m_nview.IsOwner() || seat == null || !seat.Valid) { return; }
-            // The old seat is released and the target reserved before the leap, so another helper
-            // cannot claim it in flight.
+            // The ship being left is read before DropSeat forgets it. The old seat is released and
+            // the target reserved before the leap, so another helper cannot claim it in flight.
+            Ship from = RideShip;
             DropSeat();
             Ships.Reserve(seat, this);
             m_leapSeat = seat;
-            StartLeap(seat.Point.position);
+            StartLeap(seat.Point.position, from);
         }
 
         internal void LeapTo(Vector3 land)
         {
             if (!m_nview.IsOwner()) { return; }
+            Ship from = RideShip;
             DropSeat();
             m_leapSeat = null;
-            StartLeap(land);
+            StartLeap(land, from);
         }
 
         internal void SitNow(Ships.Seat seat)
@@ -1138,7 +1150,7 @@
             if (m_body) { m_body.useGravity = true; }
         }
 
-        private void StartLeap(Vector3 to)
+        private void StartLeap(Vector3 to, Ship ship)
         {
             m_leaping = true;
             m_leapT = 0f;
@@ -1151,14 +1163,35 @@
             // Arc height grows with distance and with any climb, clamped to 1–2.2 m. Example: 5 m
             // with a 1 m rise gives 0.8 + 0.6 + 0.4 = 1.8 m.
             m_leapHeight = Mathf.Clamp(0.8f + dist * 0.12f + Mathf.Max(0f, to.y - m_leapFrom.y) * 0.4f, 1.0f, 2.2f);
+            // A leap that starts on a ship is flown in that ship's local space. The launch point
+            // always moves with the ship, and a ground landing does too when it lies on that
+            // ship's deck. A landing off the ship (a dock, the shore) stays fixed in the world.
+            m_leapShip = ship;
+            m_leapOnShip = ship != null;
+            m_leapLandOnShip = m_leapOnShip && m_leapSeat == null && LandsOn(ship, to);
+            m_leapBody = m_leapOnShip ? ship.GetComponent<Rigidbody>() : null;
+            if (m_leapOnShip) { m_leapFrom = ship.transform.InverseTransformPoint(m_leapFrom); }
+            if (m_leapLandOnShip) { m_leapLand = ship.transform.InverseTransformPoint(m_leapLand); }
             StopEmote();
             // Gravity stays off for the whole leap because UpdateRide moves the body along the
             // arc.
             m_body.useGravity = false;
             m_zanim.SetTrigger("jump");
             m_jumpEffects.Create(transform.position, transform.rotation, transform, 1f, -1, GetZDOID());
-            Vector3 face = to - m_leapFrom; face.y = 0f;
+            Vector3 face = to - transform.position; face.y = 0f;
             if (face.sqrMagnitude > 0.01f) { SetLookDir(face.normalized); }
+        }
+
+        /// <summary>
+        /// True when the first solid surface within 1.5 m below a point half a metre above the
+        /// given spot belongs to the given ship, meaning the spot is on its deck.
+        /// </summary>
+        private static bool LandsOn(Ship ship, Vector3 at)
+        {
+            if (!ship) { return false; }
+            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            if (!Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit, 1.5f, mask, QueryTriggerInteraction.Ignore)) { return false; }
+            return hit.collider.GetComponentInParent<Ship>() == ship;
         }
 
         private void Sit(Ships.Seat seat)
@@ -1214,14 +1247,22 @@
             {
                 bool toSeat = m_leapSeat != null;
                 if (toSeat && !m_leapSeat.Valid) { EndRide(); return; } // the ship came apart mid-jump
-                // A seat landing follows the seat's current position, so a moving ship does not
-                // leave the helper behind.
-                Vector3 target = toSeat ? m_leapSeat.Point.position : m_leapLand;
+                // The ship the leap is measured against is gone, so its local points mean nothing.
+                if (m_leapOnShip && !m_leapShip) { EndRide(); return; }
+                // Ship-local ends are resolved against the ship's current pose every step. A seat
+                // landing follows the seat's current position and a deck landing follows the deck,
+                // so a moving ship does not leave the helper behind.
+                Transform frame = m_leapOnShip ? m_leapShip.transform : null;
+                Vector3 from = frame ? frame.TransformPoint(m_leapFrom) : m_leapFrom;
+                Vector3 target = toSeat ? m_leapSeat.Point.position : m_leapLandOnShip ? frame.TransformPoint(m_leapLand) : m_leapLand;
                 m_leapT = Mathf.Min(1f, m_leapT + dt / m_leapTime);
                 // The parabolic offset 4·h·t·(1−t) is 0 at both ends and h at t=0.5. Example:
                 // h=1.8 at t=0.25 gives 1.35 m above the straight line.
-                Vector3 p = Vector3.Lerp(m_leapFrom, target, m_leapT) + Vector3.up * (4f * m_leapHeight * m_leapT * (1f - m_leapT));
+                Vector3 p = Vector3.Lerp(from, target, m_leapT) + Vector3.up * (4f * m_leapHeight * m_leapT * (1f - m_leapT));
                 Place(p);
+                // A deck landing carries the deck's velocity, so the helper keeps moving with the
+                // ship once gravity returns.
+                if (m_leapLandOnShip && m_leapBody) { m_body.linearVelocity = m_leapBody.GetPointVelocity(p); }
                 if (m_leapT < 1f) { return; }
                 m_leaping = false;
                 if (toSeat)
@@ -1270,19 +1311,20 @@
             }
         }
 
-        // While riding, the position is reported relative to the ship.
+        // While riding, or leaping from a ship, the position is reported relative to the ship.
         public override bool GetRelativePosition(out ZDOID parent, out string attachJoint, out Vector3 relativePos,
                                                  out Quaternion relativeRot, out Vector3 relativeVel)
         {
-            // While riding on a ship with a valid view, the ship's ZDO is reported as the parent,
-            // with position and rotation relative to it and zero relative velocity. Otherwise the
-            // base reporting applies.
-            if (Riding)
-            {
-                ZNetView shipNv = m_seat.Ship.GetComponent<ZNetView>();
+            // While riding on a ship, or leaping in a ship's frame, and that ship has a valid view,
+            // the ship's ZDO is reported as the parent, with position and rotation relative to it
+            // and zero relative velocity. Otherwise the base reporting applies.
+            Ship frame = Riding ? m_seat.Ship : (m_leaping && m_leapOnShip ? m_leapShip : null);
+            if (frame)
+            {
+                ZNetView shipNv = frame.GetComponent<ZNetView>();
                 if (shipNv && shipNv.IsValid())
                 {
-                    Transform t = m_seat.Ship.transform;
+                    Transform t = frame.transform;
                     parent = shipNv.GetZDO().m_uid;
                     attachJoint = "";
                     relativePos = t.InverseTransformPoint(transform.position);
